Code that holds a BdpConnection as a plain DbConnection gets less than that type promises. StateChange never fires, GetSchema is not supported, and OpenAsync blocks the calling thread until the server answers, which freezes a form. All three should work through the underlying Firebird connection, with events naming the BdpConnection as sender. Closing during an asynchronous open should abandon it and fail its task. A failed open should leave the object as if never opened, with an empty ServerVersion. Starting a transaction or reading the schema while not open should throw InvalidOperationException.

BdpConnection derives from DbConnection and keeps the real work in an FbConnection held in FConnection. Open builds that object, stores it and opens it; Close disposes it and clears the field. Whatever the class does not forward falls back to what DbConnection supplies, and for three members that fallback is poor.

The first is StateChange. DbConnection declares the event and a protected OnStateChange to raise it, but raising it is left to the derived class, and neither Open nor Close does so. A handler attached to a BdpConnection is accepted without complaint and then never called. The FbConnection probably does raise its own event, but nothing listens to it, so the information stops one level too deep.

The second and third are GetSchema and OpenAsync. The base GetSchema throws NotSupportedException, although the Firebird client can answer the question. The base OpenAsync simply runs Open on the calling thread and hands back a finished task. The program creates a BdpConnection in its form code, so a caller that awaits the open to keep a window responsive gains nothing: the thread is held for as long as the server takes.

For the event I see two routes. I could compare State before and after each operation and raise the event myself, or I could subscribe to the wire connection and pass its events on. I take the second. It carries the intermediate Connecting state as well, and it covers opening, failing and closing with one handler. The handler calls OnStateChange, so subscribers receive this object as the sender and not the inner one, which matters to anyone who casts the sender back.

Relaying only makes sense if State agrees with the event while a handler runs. State reads FConnection.State whenever the field is set, so the new wire has to be in the field before it is opened, just as Open does today. NewWire therefore builds the object, closes whatever was there before, stores the new one and attaches the handler, in that order. Building it first means that a bad option value still throws before the previous wire is touched.

Take a caller that attaches a handler to a closed connection, opens it and closes it. Under the present lines the handler runs zero times, while State goes from Closed to Open and back. Under the new lines Open should produce Closed to Connecting and then Connecting to Open, and Close should produce Open to Closed. The exact sequence belongs to the client library, so I would confirm it against the referenced version before relying on the middle step.

A failed open needs attention too. Today, when FConnection.Open() throws, the field keeps an FbConnection that never opened. State says Closed, but ServerVersion tests only for null, so it goes to the inner object and probably gets an exception instead of the empty string a fresh object returns. The next Open then overwrites the field without disposing the leftover. With the new code both open paths dispose the wire and clear the field before rethrowing, so State is Closed, ServerVersion is "" and the original exception still reaches the caller.

Clearing the field has a consequence for BeginDbTransaction, which uses FConnection directly. On an object that was never opened this is a NullReferenceException today; after a failed open it is whatever the client says about a closed connection. Leaving that line alone would spread the null reference to the second case. I route it through OpenWire, which throws InvalidOperationException unless State is Open. The schema methods need the same check, so one small helper serves both.

OpenAsync brings in something Open never had to face: the object can be used while the open is still pending. Because the wire is already in the field, State reports the wire's state during the wait, and Close or Dispose finds the wire and drops it. When the awaited call returns, I compare FConnection with the local wire. If they differ, the attempt has been given up, so the method drops its wire and throws InvalidOperationException. Without that test the task could succeed while the connection it reports on is gone.

The same situation is why the event handler checks its sender. A wire that has been replaced or closed may still change state later, when its pending open finishes. If that were relayed, subscribers would hear Open from an object whose State says Closed. Passing an event on only when the sender is the current FConnection avoids this. DropWire disposes before it clears the field, so the closing event of the current wire still gets through.

DropWire clears the field only if it still holds the wire being dropped. A StateChange handler might react to Closed by opening again, which stores a new wire while the old one is still being disposed. An unconditional null would then throw away the fresh connection. How the client behaves when it is disposed in the middle of an asynchronous open is worth checking against the version in use; on our side the task fails either way.

I await with ConfigureAwait(false), since nothing after the await needs the caller's context and a form that blocks on the task would otherwise risk a deadlock. The price is that the last events may arrive on another thread, so a handler that touches controls has to marshal its own call. If the referenced client does not override OpenAsync, the call falls back to the synchronous base behaviour, which is no worse than now.

Commands are safe with this. BdpCommand checks that its connection is not null and that State is Open before it builds an FbCommand on the FbConnection property, and that property still returns the same field. Its comment should now say when it is null, and State deserves a remark about the pending case. I leave the connection string handling alone, and an Open on an already open connection still returns at once.

A test should pin down the events with their sender, and that State equals CurrentState inside the handler. It should also open against an unreachable database, expect the client's exception, then check for Closed, an empty ServerVersion and a later successful Open on the same object. For the schema, the result with and without restrictions should match what an FbConnection gives directly, and a closed connection should give InvalidOperationException. The last case is a Close during a pending OpenAsync: the task must fail and State must stay Closed.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Elrevia.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -11,6 +13,8 @@
 	/// "sqldialect=3;servercharset=;rolename=.."), opened through FirebirdSql.Data.FirebirdClient. The
 	/// database the string names is the book database, found where DatabaseSettings says; a user name or
 	/// password left as a placeholder ("&lt;username&gt;") is taken from DatabaseSettings as well.
+	/// State changes, schema queries and asynchronous opens go through the wire connection; StateChange
+	/// names this object as the sender.
 	/// </summary>
 	public class BdpConnection : DbConnection
 	{
@@ -31,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// The open wire connection the commands run on.
+		/// The wire connection the commands run on; null before an open, after a failed one and after Close.
 		/// </summary>
 		internal FbConnection FbConnection
 		{
@@ -53,6 +57,9 @@
 			get { return FConnection != null ? FConnection.ServerVersion : ""; }
 		}
 
+		/// <summary>
+		/// The state of the wire connection, also while an OpenAsync is pending; Closed without one.
+		/// </summary>
 		public override ConnectionState State
 		{
 			get { return FConnection != null ? FConnection.State : ConnectionState.Closed; }
@@ -63,15 +70,39 @@
 			if (State == ConnectionState.Open) {
 				return;
 			}
-			FConnection = new FbConnection(FirebirdConnectionString());
-			FConnection.Open();
+			FbConnection wire = NewWire();
+			try {
+				wire.Open();
+			} catch {
+				DropWire(wire);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Open without blocking the caller; a Close before it has finished makes the task fail.
+		/// </summary>
+		public override async Task OpenAsync(CancellationToken cancellationToken)
+		{
+			if (State == ConnectionState.Open) {
+				return;
+			}
+			FbConnection wire = NewWire();
+			try {
+				await wire.OpenAsync(cancellationToken).ConfigureAwait(false);
+				if (FConnection != wire) {
+					throw new InvalidOperationException("BdpConnection was closed while opening");
+				}
+			} catch {
+				DropWire(wire);
+				throw;
+			}
 		}
 
 		public override void Close()
 		{
 			if (FConnection != null) {
-				FConnection.Dispose();
-				FConnection = null;
+				DropWire(FConnection);
 			}
 		}
 
@@ -82,7 +113,7 @@
 
 		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
 		{
-			return FConnection.BeginTransaction(isolationLevel);
+			return OpenWire().BeginTransaction(isolationLevel);
 		}
 
 		protected override DbCommand CreateDbCommand()
@@ -90,6 +121,24 @@
 			BdpCommand command = new BdpCommand();
 			command.Connection = this;
 			return command;
+		}
+
+		/// <summary>
+		/// The schema collections as FirebirdClient gives them; the connection must be open.
+		/// </summary>
+		public override DataTable GetSchema()
+		{
+			return OpenWire().GetSchema();
+		}
+
+		public override DataTable GetSchema(string collectionName)
+		{
+			return OpenWire().GetSchema(collectionName);
+		}
+
+		public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+		{
+			return OpenWire().GetSchema(collectionName, restrictionValues);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// Puts a new, still unopened wire connection in place of the present one.
+		/// </summary>
+		private FbConnection NewWire()
+		{
+			FbConnection wire = new FbConnection(FirebirdConnectionString());
+			Close();
+			FConnection = wire;
+			wire.StateChange += WireStateChange;
+			return wire;
+		}
+
+		private void DropWire(FbConnection wire)
+		{
+			wire.Dispose();
+			// a StateChange handler may have opened a new one meanwhile
+			if (FConnection == wire) {
+				FConnection = null;
+			}
+		}
+
+		private FbConnection OpenWire()
+		{
+			if (State != ConnectionState.Open) {
+				throw new InvalidOperationException("BdpConnection is not open");
+			}
+			return FConnection;
+		}
+
+		private void WireStateChange(object sender, StateChangeEventArgs e)
+		{
+			if (ReferenceEquals(sender, FConnection)) {
+				OnStateChange(e);
+			}
+		}
+
+		/// <summary>
 		/// The value of one "name=value" entry of a ";"-separated list ("" when absent); a value runs to
 		/// the next ";" and may hold "=" and "," (as the assembly entry does).
 		/// </summary>
